On the header variant that has no separate back button, the close button does double duty: inside a subfolder it goes back one level, and only at the root does it close the browser. Its label does not reflect this. It always shows the cross, even when pressing it will go back rather than close. The arrow label meant for this case never appears, because the "in a subfolder" state is never updated.

The close button should show the back arrow whenever the browser is inside a subfolder, and the cross at the root. This must stay correct after entering a folder, going back, deleting a file, and returning from the viewer.

SetupLocalization decides the close button's lettering from two things. When the header has no back button and m_InSubFolder is set, it writes the left arrow U+2190. Otherwise it writes the multiplication sign U+00D7. The comment on m_InSubFolder says SetupLocalization is its only reader. Nothing in the class ever assigns the field, so it stays false for the life of the app and the cross is the only glyph that can appear.

The behaviour behind the button does change. In OnBackCloseClicked, a header without a back button goes back while m_CurrentFolder is not empty and closes otherwise. So the label and the action disagree in every subfolder. There is a second cause: SetupLocalization runs only from PerformAppStart. Even if the flag were right, the glyph would not follow folder switches made after the app started.

BuildDirectory is the natural home for the state. Every folder change passes through it: a fresh start building the root, forward and backward switches through PerformAnimateFolderIn, and the rebuild after a delete. It is also where m_CurrentFolder is set. I will set m_InSubFolder right next to that assignment, as true for any non-empty folder, so the two can never drift apart.

For the label, I will move the glyph logic out of SetupLocalization into its own small method. SetupLocalization will call that method, and BuildDirectory will call it right after m_FolderBreadcrumbs.SetPath(folder). The glyph then changes at the same moment as the breadcrumbs, once the new list is built, rather than while the old list is still on screen.

I considered simply calling SetupLocalization from BuildDirectory. That would also refresh both bar text refreshers on every rebuild, including each delete, which is unrelated work. Setting the flag in AnimateFolderOut instead would miss the fresh-start build of the root and would duplicate the folder bookkeeping BuildDirectory already does.

Edge cases:
- Returning from the viewer: PerformAppStart skips BuildDirectory but still calls SetupLocalization. m_InSubFolder keeps the value from the last build of the folder being restored, so the arrow comes back correctly.
- Fresh start: PerformAppStart resets m_CurrentFolder to "" and builds it, which clears the flag.
- Delete: the rebuild uses the same folder, so the glyph does not change.
- Header with a back button: m_BackButton is not null, so the cross is shown everywhere, exactly as today.

Because BuildDirectory yields once per file, the glyph changes only when the build finishes. That matches how the breadcrumbs already behave.

Two examples on a header without a back button. Entering "game" from the root currently leaves m_InSubFolder false and the button shows "×" even though pressing it goes back to the root. With the change, m_InSubFolder becomes true and the button shows "←". Going back to "" clears the flag and "×" returns, which matches the close action OnBackCloseClicked now takes. Entering "game/saves" keeps the arrow.

A test should use the mobile-style header without a back button and pin the close text:
- at start: the cross;
- after entering a folder: the arrow;
- after going back to the root: the cross;
- after opening a file in a subfolder and returning: still the arrow.

It should also check that a header with a back button keeps the cross throughout. The field comment must be rewritten, since SetupLocalization is no longer the only place the flag matters and it is now kept in step by BuildDirectory.

@@ -89,8 +89,9 @@
 
 		private string m_CurrentFolder;
 		/// <summary>
-		/// Read only by SetupLocalization, where it chooses between the arrow glyph and the cross
-		/// on the close button.
+		/// True while m_CurrentFolder is not the root. BuildDirectory keeps it in step with the
+		/// folder it builds, and RefreshCloseButtonGlyph reads it to choose between the arrow
+		/// glyph and the cross on the close button.
 		/// </summary>
 		private bool   m_InSubFolder;
 		/// <summary>
@@ -730,6 +731,17 @@
 				m_titleBarTextRefresher.RefreshText();
 			}
 			// Update CLOSE button lettering
+			RefreshCloseButtonGlyph();
+		}
+
+		/// <summary>
+		/// Sets the close button's glyph: a left arrow (U+2190) when the header has no back button
+		/// and m_InSubFolder is set, so the button reads as "back" while OnBackCloseClicked uses it
+		/// to go back, otherwise a multiplication sign (U+00D7). BuildDirectory calls it after every
+		/// build so the glyph follows folder switches.
+		/// </summary>
+		private void RefreshCloseButtonGlyph()
+		{
 			TextMeshProUGUI closeText = m_CloseButton.GetComponentInChildren<TextMeshProUGUI>();
 			if (m_BackButton == null && m_InSubFolder)
 			{
@@ -969,6 +981,8 @@
 
 			folder = folder.Replace('\\', '/');
 			m_CurrentFolder            = folder;
+			// Any folder other than the root "" is a subfolder; the close button glyph follows this.
+			m_InSubFolder              = !string.IsNullOrEmpty(folder);
 			SetContextMenuActive(false);
 
 			// Hide all existing buttons
@@ -1121,6 +1135,9 @@
 			}
 
 			m_FolderBreadcrumbs.SetPath(folder);
+			// Update the close button together with the breadcrumbs, so it shows the back arrow
+			// only once the subfolder's list is in place.
+			RefreshCloseButtonGlyph();
 
 			// Each button's up and down point to its neighbours in pool order; the first has no up
 			// and the last no down.
